The dateadd formatter can move a date by one unit only. A shift such as a month forward and a day back has to be built from several dateadd calls, and each call turns the date into text that the next one must parse again, so anything the format leaves out is lost.

Let the interval take several signed amounts with their units in one call, for example "1 month -1 day", applied in the order written and scaled by the value parameter. Plural unit names should work too. Existing single-unit calls must give the same results, malformed intervals must still be rejected, and the built-in help should describe the new form.

Format parses the attribute value into retval, lowercases the interval and compares the whole string with seven unit names in turn. The one that matches gets a single Add call with value. Anything else ends in an RSBException saying "Wrong interval specified.". So one call can express exactly one unit, and the only freedom is how many of that unit to add.

That is thin for ordinary calendar arithmetic. A period that runs to the day before the same date next month needs a month and a day. The help text shows the formatter used behind a pipe, so a template author can probably chain two of them, but the first returns retval.ToString(outputformat) and the second has to parse that string. If the format is a short date, the time of day is gone before the second step begins; if the parser reads day and month the other way round, the result is simply wrong. Doing all steps on the one retval avoids both problems.

I want the interval itself to carry the combination, as amount and unit pairs separated by whitespace. The other obvious choice is further positional parameters, but the positions after the value are already taken by the output and input formats, so extra pairs would have to go at the far end, away from the first one. Widening the interval keeps all four positions as they are, and strings with several words in them match no unit name today, so no working call changes its meaning. Commas separate the parameters in the help title, which is why I keep them out of the new syntax.

The value parameter needs a defined role in the new form. I make it a multiplier for every amount. That agrees with the single-unit case if a bare unit name is read as one of that unit: "day" with value -2 becomes the pair 1 and day, the product is -2, and AddDays(-2) is called as before. With the default of 1 the amounts apply as written, and -1 turns the signs round. I do the multiplication in a checked expression, because a silently wrapped product would give a plausible but wrong date; an overflow is caught by the existing handler and comes out as an RSBException. A bare unit cannot overflow, since its amount is 1.

Take 15 March 2024 with the interval "1 month -1 day" and value 1. Under the present code the lowercased string equals none of the seven names, so the caller gets "Wrong interval specified.". Under the new code the pairs are 1 month and -1 day, so the date goes to 15 April and then to 14 April 2024. With value -1 the same interval goes to 15 February and then to 16 February 2024.

Order matters, so I apply pairs from left to right and say so in the help. Assuming AddMonths clamps to the end of the month as the framework's own date type does, 30 January 2023 with "1 month 1 day" reaches 28 February and then 1 March, while "1 day 1 month" reaches 31 January and then 28 February. It also means that a value of -1 is not always an exact undo of the same interval near a month end, which is inherent in calendar months.

Once amounts are written out, "2 months" is what people will type, so I drop one trailing s from the unit before comparing. None of the seven names ends in s, so this cannot break a name that works now. It does mean that a bare "days" is accepted where it is refused today, and splitting on whitespace likewise accepts a bare name with stray spaces round it. Everything malformed keeps the current message: an empty interval, an amount without a unit, an amount that is not a whole number, or an unknown unit. Nanosecond stays unknown here; other code in the program raises its own dateadd exception for that unit, and I leave that matter alone.

Splitting goes into a small private method that always hands back complete pairs, so the loop in Format has one shape to deal with. The Add calls stay in Format and act directly on retval, because their results are ignored today and the object is evidently changed in place; passing it to a helper would raise the question of whether it is copied. Amounts are read with the invariant culture and only a leading sign allowed, so the server's locale has no say in them. In the help I leave the values list of the interval as it is, since a tool may read it as a list of choices, and describe the combined form in the description.

Tests should pin each bare unit with a positive and a negative value, the March example with values 1 and -1, both orders of the January example, and mixed case and plurals. They should also check that "1 month day", "x day", "1.5 day" and a blank string all fail with the existing message, and that a huge amount times a large value fails instead of wrapping. What still has to be checked is that the template parser passes spaces inside a parameter through untouched; it probably does, as date formats often need them.

@@ -1,11 +1,13 @@
 /*
- * Parses a date from the attribute value, shifts it by a signed number of one named unit, and
- * returns it formatted. Parameters are positional with a default of one minute, and the output
+ * Parses a date from the attribute value, shifts it by a signed number of one named unit or by a
+ * run of amount and unit pairs such as "1 month -1 day", and returns it formatted.
+ * Parameters are positional with a default of one minute, and the output
  * format falls back to the input format so a shifted date keeps the shape it was parsed from. Any
  * failure, including an unknown unit, reaches the caller as an RSBException tagged with the class
  * name.
  */
 using System;
+using System.Globalization;
 namespace MelmeTro.Formatters
 {
     public class dateadd : SingleValueNotNullFormatter, RSBFormatter
@@ -14,8 +16,8 @@
         {
             string strInfo = "<mirorel:info title='[rss:attr | "+GetType().Name+"([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'>";
             strInfo += FDATENS;
-            strInfo += "<input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/>";
-            strInfo += "<input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/>";
+            strInfo += "<input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond. Several signed amounts and units can be combined, separated by spaces and applied from left to right, e.g. 1 month -1 day.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/>";
+            strInfo += "<input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past. Every amount in a combined interval is multiplied by this number.' default='1'/>";
             strInfo += "<input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' />";
             strInfo += "<input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/>";
             strInfo += "<output desc='String representation of the modified date and time.'/>";
@@ -53,25 +55,40 @@
                 // The current time is passed to ParseDate as its fallback value.
                 core.RSBDateTime retval = ParseDate(aval, core.RSBDateTime.Now(), inputformat);
 
-                // The unit name is lowercased before matching, so "Day", "DAY" and "day" all
+                // The interval is lowercased before matching, so "Day", "DAY" and "day" all
                 // select AddDays; for example interval day with value -2 calls AddDays(-2).
-                interval = interval.ToLower();
-                if (interval.Equals("year"))
-                    retval.AddYears(value);
-                else if (interval.Equals("month"))
-                    retval.AddMonths(value);
-                else if (interval.Equals("day"))
-                    retval.AddDays(value);
-                else if (interval.Equals("hour"))
-                    retval.AddHours(value);
-                else if (interval.Equals("minute"))
-                    retval.AddMinutes(value);
-                else if (interval.Equals("second"))
-                    retval.AddSeconds(value);
-                else if (interval.Equals("millisecond"))
-                    retval.AddMilliseconds(value);
-                else
-                    throw new RSBException(GetType().Name, "Wrong interval specified.");
+                // Pairs are applied left to right, which matters around month ends.
+                string[] parts = SplitInterval(interval.ToLower());
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    int amount;
+                    if (!Int32.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+                        throw new RSBException(GetType().Name, "Wrong interval specified.");
+                    // An overflow must fail rather than wrap round to a wrong date.
+                    int count = checked(amount * value);
+
+                    // Plural names are accepted: "months" is matched as "month".
+                    string unit = parts[i + 1];
+                    if (unit.EndsWith("s", StringComparison.Ordinal))
+                        unit = unit.Substring(0, unit.Length - 1);
+
+                    if (unit.Equals("year"))
+                        retval.AddYears(count);
+                    else if (unit.Equals("month"))
+                        retval.AddMonths(count);
+                    else if (unit.Equals("day"))
+                        retval.AddDays(count);
+                    else if (unit.Equals("hour"))
+                        retval.AddHours(count);
+                    else if (unit.Equals("minute"))
+                        retval.AddMinutes(count);
+                    else if (unit.Equals("second"))
+                        retval.AddSeconds(count);
+                    else if (unit.Equals("millisecond"))
+                        retval.AddMilliseconds(count);
+                    else
+                        throw new RSBException(GetType().Name, "Wrong interval specified.");
+                }
 
                 // A null format leaves the output to ToString's own default.
                 return retval.ToString(outputformat);
@@ -84,5 +101,17 @@
                 throw new RSBException(GetType().Name, e.Message);
             }
         }
+
+        // Splits the interval on whitespace into alternating amounts and unit names. A bare unit
+        // name stands for one of that unit.
+        private string[] SplitInterval(string interval)
+        {
+            string[] parts = interval.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+                return new string[] { "1", parts[0] };
+            if (parts.Length == 0 || parts.Length % 2 != 0)
+                throw new RSBException(GetType().Name, "Wrong interval specified.");
+            return parts;
+        }
     }
 }
